Group options arrive from the directory service as lists of text, but the option enums here only help if each text happens to equal a member name. Exchange provisioning flags and site languages carry a colon and a number in the service's text, which no member name can hold, so parsing them by name throws. One unfamiliar option also loses the rest of the list. We want to turn such a list into combined flags, learn which texts were not recognised, and turn flags back into the service's texts. Existing member names, values and name-based parsing must keep working.

The three group option enums, CreationOptions, ResourceBehaviorOptions and ResourceProvisioningOptions, exist to pack a list of options into one long. The lists start out as text from the directory service, so somewhere a text has to become a bit. At present nothing next to the enums does that; each enum only offers its member names, and whoever reads a group has to lean on Enum.Parse.

That is how the reporter works today: it takes each resource behaviour, parses it against ResourceBehaviorOptions and ors the result into a long. It holds up while every text equals a member name. It stops at the first text that does not, because Enum.Parse throws an ArgumentException, and the options after it in the list are never looked at unless the caller catches per item.

For CreationOptions the mismatch is built in. Names such as ExchangeProvisioningFlags3552 and SPSiteLanguage1033 are the service's key and number run together. The service writes them with a colon between the two, as in ExchangeProvisioningFlags:3552, and a colon cannot appear in a C# identifier. So the enum has a member for the option, yet the option's own text does not find it. A caller has to know to strip the colon first, and nothing in the enum says so.

There is a quieter trap in Enum.Parse as well: it accepts numbers. The text "3" parsed against ResourceProvisioningOptions gives 3, which is Team and Stream together, although no option is called "3". For text coming from outside I want matching by name only, so a stray number counts as unrecognised instead of switching on unrelated bits.

My plan is to record the service's text on the members that need it, through a small attribute, and to add one static class that reads and writes lists using those texts. Keeping the text on the member means that the name, the bit and the text sit together, and whoever adds another Exchange flag sees on the neighbouring members what is expected.

I consider EnumMemberAttribute from the standard library and decide against it. JSON converters that write enums as strings honour that attribute, so putting it on CreationOptions could change what some serialised report contains. An attribute of our own is read only by the new class. Enum.Parse and ToString ignore it, so ExchangeProvisioningFlags3552 still parses by that name and still prints as that name.

The other tempting route is to drop punctuation from the incoming text and compare the remainder with the member name. That would do for reading, but it cannot go backwards: from SPSiteLanguage1033 alone there is no rule that says where the colon belongs. Since I want the service's text back out of a stored value too, the text has to be written down somewhere, and once it is, reading can use it directly.

Reading accepts both spellings, the recorded text and the member name. Some code probably strips the colon already before it parses, and such a caller should be able to move over without first undoing that step. Matching is ordinal and case-sensitive, which is what the plain Enum.Parse call does now, so no text starts to match merely because its case is close.

Take the list Team, ExchangeProvisioningFlags:3552, SPSiteLanguage:9999. Parsing each entry by name today gives 1 for Team and then throws on the second. With the new reading, Team contributes 1 and the Exchange flag contributes 4, so the result is 5, and SPSiteLanguage:9999 lands in the caller's collection of unrecognised texts. Turning 5 back into texts gives Team and ExchangeProvisioningFlags:3552, where ToString on the same value gives "Team, ExchangeProvisioningFlags3552".

Unrecognised texts go into a collection that the caller passes in, because silence would be worse than the exception: a report would show fewer options than the group has, with no hint of it. I do not translate them into Unknown. In CreationOptions and ResourceBehaviorOptions Unknown is 0, so or-ing it in leaves no trace, while in ResourceProvisioningOptions it is bit 62. One collection behaves the same way for all three.

Members with value 0 take no part in either direction. The text "Unknown" is therefore unrecognised for the first two enums, and an empty value writes an empty list. For ResourceProvisioningOptions, Unknown is a real bit, so it is read and written like any other. That enum has no member for 0, so a list with no match comes back as plain 0, and I note this in its summary because it is easy to trip over. A bit that no member owns produces no text, and a null entry in the list still throws, as it does with Enum.Parse.

I only annotate the Exchange flags and the site languages, where the split between key and number is plain. HubSiteId with its run of zeros and SiteAliasVCI2 probably have a separator in the service's text too, but its exact form still has to be checked against real data. Until then they match by member name only, and any other spelling is handed back as unrecognised, which is precisely the information needed to complete them later.

For the public surface I prefer a separate method per enum to one generic method. These three are the enums whose options arrive as lists of text, and typed signatures keep an unrelated enum from being passed in. They also avoid an Enum constraint, which needs a fairly recent language version. The shared work sits in private helpers on long, which all three enums have as their underlying type. Enum.GetValues returns members in ascending value order, so the written texts follow bit order and come out the same every time.

Tests should pin down the mixed list above with its value 5 and its single unrecognised text, both spellings of an annotated flag giving the same bit, and "3" being unrecognised for ResourceProvisioningOptions. A round trip over every non-zero member of the three enums, from value to text and back with nothing unrecognised, would catch a mistyped text that collides with another. One more check should confirm that Enum.Parse on ExchangeProvisioningFlags3552 still gives 4. The reporter can adopt the new reading separately; its present call compiles and behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Declares enums for Teams team and channel properties. Sequential enums number roles, visibility,
  * channel kinds and message permissions. The [Flags] long enums give each option one bit, so a
- * single value can hold several options.
+ * single value can hold several options. GroupOptionTexts converts the group option enums from and
+ * to the texts that the service uses for them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zalmevan.Office365.MicrosoftTeam.Data
 {
@@ -104,38 +107,60 @@
 	}
 
 	//https://docs.microsoft.com/en-us/previous-versions/office/developer/exchange-server-interoperability-guidance/hh354809(v=exchg.141)
+	/// <summary>
+	/// Some options are a key and a number joined by a colon, which a member name cannot hold. Those
+	/// members carry the service's text in ServiceText; GroupOptionTexts reads and writes it.
+	/// </summary>
 	[System.Flags]
 	public enum CreationOptions : long
 	{
 		Unknown = 0,
 		Team = (1 << 0),
 		YammerProvisioning = (1 << 1),
+		[ServiceText("ExchangeProvisioningFlags:3552")]
 		ExchangeProvisioningFlags3552 = (1 << 2),
 		ProvisionGroupHomepage = (1 << 3),
 		HubSiteId = (1 << 4),
+		[ServiceText("SPSiteLanguage:1033")]
 		SPSiteLanguage1033 = (1 << 5),
 		HubSiteId00000000000000000000000000000000 = (1 << 6),
 		classAssignments = (1 << 7),
+		[ServiceText("ExchangeProvisioningFlags:2509")]
 		ExchangeProvisioningFlags2509 = (1 << 8),
 		PLC = (1 << 9),
+		[ServiceText("ExchangeProvisioningFlags:3328")]
 		ExchangeProvisioningFlags3328 = (1 << 10),
+		[ServiceText("ExchangeProvisioningFlags:481")]
 		ExchangeProvisioningFlags481 = (1 << 11),
+		[ServiceText("ExchangeProvisioningFlags:227")]
 		ExchangeProvisioningFlags227 = (1 << 12),
 		SkypeSpaces = (1 << 13),
 		SiteAliasVCI2 = (1 << 14),
+		[ServiceText("SPSiteLanguage:2052")]
 		SPSiteLanguage2052 = (1 << 15),
+		[ServiceText("ExchangeProvisioningFlags:1248")]
 		ExchangeProvisioningFlags1248 = (1 << 16),
+		[ServiceText("ExchangeProvisioningFlags:2529")]
 		ExchangeProvisioningFlags2529 = (1 << 17),
+		[ServiceText("ExchangeProvisioningFlags:2020")]
 		ExchangeProvisioningFlags2020 = (1 << 18),
 		AllowFileSharingForGuestUsers = (1 << 19),
+		[ServiceText("SPSiteLanguage:3082")]
 		SPSiteLanguage3082 = (1 << 20),
+		[ServiceText("ExchangeProvisioningFlags:1508")]
 		ExchangeProvisioningFlags1508 = (1 << 21),
+		[ServiceText("ExchangeProvisioningFlags:2028")]
 		ExchangeProvisioningFlags2028 = (1 << 22),
+		[ServiceText("ExchangeProvisioningFlags:2016")]
 		ExchangeProvisioningFlags2016 = (1 << 23),
+		[ServiceText("ExchangeProvisioningFlags:3556")]
 		ExchangeProvisioningFlags3556 = (1 << 24),
 		SharePointKeepOldHomepage = (1 << 25)
 	}
 
+	/// <summary>
+	/// The member names are the service's own texts, so no member needs ServiceText.
+	/// </summary>
 	[Flags()]
 	public enum ResourceBehaviorOptions : long
 	{
@@ -165,6 +190,9 @@
 		SkipExchangeInstantOn = (1<<20)
 	}
 
+	/// <summary>
+	/// Unknown is a bit of its own here. No member is 0, which is what a list without any match gives.
+	/// </summary>
 	[Flags()]
 	public enum ResourceProvisioningOptions : long
 	{
@@ -172,4 +200,97 @@
 		Stream = (1L << 1),
 		Unknown = (1L << 62)
 	}
+
+	/// <summary>
+	/// Gives the text the service uses for an option when a member name cannot hold it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ServiceTextAttribute : Attribute
+	{
+		public ServiceTextAttribute(string text)
+		{
+			Text = text;
+		}
+
+		public string Text { get; private set; }
+	}
+
+	/// <summary>
+	/// Converts lists of option texts to flags and back. The Read methods accept the service's text or
+	/// the member name, and add every text that matches neither to unrecognised.
+	/// </summary>
+	public static class GroupOptionTexts
+	{
+		public static CreationOptions ReadCreationOptions(IEnumerable<string> texts, ICollection<string> unrecognised)
+		{
+			return (CreationOptions)Read(typeof(CreationOptions), texts, unrecognised);
+		}
+
+		public static ResourceBehaviorOptions ReadResourceBehaviorOptions(IEnumerable<string> texts, ICollection<string> unrecognised)
+		{
+			return (ResourceBehaviorOptions)Read(typeof(ResourceBehaviorOptions), texts, unrecognised);
+		}
+
+		public static ResourceProvisioningOptions ReadResourceProvisioningOptions(IEnumerable<string> texts, ICollection<string> unrecognised)
+		{
+			return (ResourceProvisioningOptions)Read(typeof(ResourceProvisioningOptions), texts, unrecognised);
+		}
+
+		public static List<string> ToTexts(CreationOptions options)
+		{
+			return Write(typeof(CreationOptions), (long)options);
+		}
+
+		public static List<string> ToTexts(ResourceBehaviorOptions options)
+		{
+			return Write(typeof(ResourceBehaviorOptions), (long)options);
+		}
+
+		public static List<string> ToTexts(ResourceProvisioningOptions options)
+		{
+			return Write(typeof(ResourceProvisioningOptions), (long)options);
+		}
+
+		private static long Read(Type optionsType, IEnumerable<string> texts, ICollection<string> unrecognised)
+		{
+			Dictionary<string, long> known = new Dictionary<string, long>(StringComparer.Ordinal);
+			foreach (object member in Enum.GetValues(optionsType))
+			{
+				long bit = Convert.ToInt64(member);
+				if (bit == 0)
+					continue;
+				known[member.ToString()] = bit;
+				known[TextOf(optionsType, member)] = bit;
+			}
+
+			long options = 0;
+			foreach (string text in texts)
+			{
+				long bit;
+				if (known.TryGetValue(text, out bit))
+					options |= bit;
+				else
+					unrecognised.Add(text);
+			}
+			return options;
+		}
+
+		private static List<string> Write(Type optionsType, long options)
+		{
+			List<string> texts = new List<string>();
+			foreach (object member in Enum.GetValues(optionsType))
+			{
+				if ((options & Convert.ToInt64(member)) != 0)
+					texts.Add(TextOf(optionsType, member));
+			}
+			return texts;
+		}
+
+		private static string TextOf(Type optionsType, object member)
+		{
+			string name = member.ToString();
+			ServiceTextAttribute serviceText = optionsType.GetField(name).GetCustomAttribute<ServiceTextAttribute>();
+			return serviceText == null ? name : serviceText.Text;
+		}
+	}
 }
